The SQL Server settings queries always address the Settings table by its bare name, so the server decides which schema it comes from, based on the database user. An installation that keeps its tables in a schema other than that user's default cannot read or update its settings without changing the database user.

Let whoever creates the SQL Server instance, from a connection string or from an existing data access object, optionally say which schema holds Settings. Reading and updating must both honour it, and unusual schema names must work. When no schema is given, or a blank one, everything must behave as it does today.

Both statements in this class name their table as plain Settings: the read is SELECT * FROM Settings and the write is UPDATE Settings SET with a single column. SQL Server resolves an unqualified name through the default schema of the connected user and then falls back to dbo. That is fine while the table lives in one of those two places. If it lives in a third schema, neither statement finds it, and nothing a caller passes to the constructors today can say so. Worse, if a table called Settings also exists in dbo, both statements quietly work on that one.

The choice of schema belongs to the instance, not to each call. Reading from one schema and writing to another would be a mistake, and a parameter on GetSettings or UpdateSettings would invite exactly that. Both methods are also overrides, so their signatures are fixed by the base class, and callers that hold the object through that base type would never reach an extra overload. I therefore fix the table name once, when the object is built, in a readonly field that both queries use.

The existing constructors have to keep working as they are. ManagerServerInstances builds this class with either a data access object or a connection string as the only argument, and both of those calls must still bind to the same constructors. I add two constructors that take a schema name as a second argument, one for each of those forms. I prefer that to an optional parameter on the present constructors, because an optional parameter would change their compiled signature and break any assembly built against them.

The parameterless constructor gets no counterpart. It takes the configured connection string, and a version with only a schema name would have one string argument, which is already the signature of the connection string constructor. A caller who wants a schema can use one of the two explicit forms. Reading the schema from configuration inside this class would be another route, but it would introduce a new setting that nobody else knows about, so I leave that decision to the caller.

The schema name has to become part of the statement text, since SQL Server does not accept a parameter in place of an object name. Schema names may legally contain spaces, hyphens or even a closing bracket, so simple concatenation would produce broken SQL for some valid names. SqlCommandBuilder.QuoteIdentifier puts brackets round an identifier and doubles any closing bracket inside it. It comes from System.Data.SqlClient, the SQL Server client library itself, so I do not need to write that rule by hand. It needs no connection for this with its default bracket delimiters.

Some concrete values make the difference clear. With the schema config, there is no way today to obtain anything but SELECT * FROM Settings. Under the new code the read becomes SELECT * FROM [config].[Settings], and the write starts with UPDATE [config].[Settings] SET. With the schema a]b the read becomes SELECT * FROM [a]]b].[Settings], which SQL Server parses as the schema a]b. With no schema, the field holds Settings, and the two strings come out character for character as they are now, including the trailing space in the UPDATE.

A null, empty or whitespace-only schema falls back to the bare name. A caller will probably take the value from an optional configuration entry, and an empty entry most naturally means the default. I do not trim other values, because the quoted name should be exactly what was asked for. A dotted value such as otherdb.config is treated as a single schema name and not as a database plus a schema, so it will not reach another database. The constructor comment says that the name is taken as one identifier.

The field has an initialiser, so the existing constructors need no body and cannot end up with an empty table name. Field initialisers run before the base constructor, whereas the schema is applied after it. That only matters if the base constructor ran a settings query itself, which is improbable but worth checking. Nothing validates that the schema exists. If it is wrong, the failure appears at the first query and, as the header comment describes, reaches the caller as a ThrownException like any other database error.

Little else has to change. The parameter for DimensioneMaxAllegatiMB keeps its name and type, and the UPDATE still has no WHERE clause, so it still touches every row of whichever Settings table is addressed. The header comment should mention how the table name is chosen, because that is now part of what an instance carries. ManagerServerInstances keeps using the one-argument constructors until somebody decides where the schema value comes from.

Tests should pin down the default first: the one-argument constructors, and the new ones with null, an empty string or spaces, all lead to the unqualified statements. Next, against a database with a Settings table in both dbo and config, an instance created for config should read the config value, and an update through it should leave the dbo row alone. A schema whose name contains a closing bracket deserves its own case, since that is where hand-made quoting usually fails. Both ways of passing a schema should go through the same cases.

@@ -3,6 +3,9 @@
  * parameters, sets Query and runs it through the inherited helpers. A ThrownException passes
  * through unchanged, and any other exception is wrapped in one. The caller opens and closes the
  * connection.
+ *
+ * The Settings table is addressed by its bare name, which the server resolves through the default
+ * schema of the database user, unless the instance is created with an explicit schema name.
  */
 using SymeNix.FENLEVEL.Medici.CommonComponents.Core;
 using SymeNix.FENLEVEL.Medici.CommonComponents.Core.BaseClasses;
@@ -17,6 +20,17 @@
 {
     public class SQLServerInstances : ADOServerInstances
     {
+        #region FIELDS
+
+        private const string SETTINGS_TABLE = "Settings";
+
+        /// <summary>
+        /// Settings table as it is written in the queries: the bare name, or the quoted
+        /// schema-qualified name when a schema was given.
+        /// </summary>
+        private readonly string m_SettingsTable = SETTINGS_TABLE;
+
+        #endregion
         #region CTORs
 
         /// <summary>
@@ -29,6 +43,40 @@
 
         public SQLServerInstances(BaseDataAccess dataAccess) : base(dataAccess) { }
 
+        /// <summary>
+        /// Reads and updates the Settings table of the given schema. The name is taken as a single
+        /// identifier, without brackets; a blank name means the default schema of the user.
+        /// </summary>
+        public SQLServerInstances(string ConnectionString, string SchemaName) : base(ConnectionString, DBEngineType.SQLServer)
+        {
+            m_SettingsTable = GetSettingsTable(SchemaName);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, on an existing data access object.
+        /// </summary>
+        public SQLServerInstances(BaseDataAccess dataAccess, string SchemaName) : base(dataAccess)
+        {
+            m_SettingsTable = GetSettingsTable(SchemaName);
+        }
+
+        #endregion
+        #region HELPERS
+
+        private static string GetSettingsTable(string schemaName)
+        {
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                return SETTINGS_TABLE;
+            }
+
+            // An object name cannot be a command parameter, so it is quoted as an identifier.
+            using (SqlCommandBuilder builder = new SqlCommandBuilder())
+            {
+                return builder.QuoteIdentifier(schemaName) + "." + builder.QuoteIdentifier(SETTINGS_TABLE);
+            }
+        }
+
         #endregion
         #region QUERIES
 
@@ -39,7 +87,7 @@
             ClearCommandParameters();
 
             // Reads every column, and GetSingleEntity maps the result to one DbSettings object.
-            Query = "SELECT * FROM Settings";
+            Query = "SELECT * FROM " + m_SettingsTable;
 
             try
             {
@@ -65,7 +113,7 @@
 
             // SQL Server parameters use an @ prefix, while AddParameter gets the bare name. The
             // statement has no WHERE clause, so it sets the column on every row of Settings.
-            Query = "UPDATE Settings SET DimensioneMaxAllegatiMB = @DimensioneMaxAllegatiMB ";
+            Query = "UPDATE " + m_SettingsTable + " SET DimensioneMaxAllegatiMB = @DimensioneMaxAllegatiMB ";
 
             AddParameter("DimensioneMaxAllegatiMB", SqlDbType.Int, settings.DimensioneMaxAllegatiMB);
 
